The packers in Packer turn each [0, 1] value into an integer step by flooring. Every field is therefore biased down by up to a whole step. A value just under a step is stored one step too low; the comment in the four-value packer admits that 0.999 becomes 62 instead of 63. Worse, a value that was unpacked from a field (k divided by the field maximum) and is packed again can drop to k − 1 when float multiplication lands a hair below k. Every packer should store each value as its nearest step, so that unpack-and-repack leaves the data unchanged. The bit layout must stay as it is.

All three ToFloat overloads that take separate floats work the same way. They clamp each argument to [0, 1] with an inline ternary. They multiply by the field's maximum, which is 63 for the four-value form, 255 for the three-value form and 4095 for the two-value form. They pass the product to Mathf.FloorToInt and shift the result into its slot. The clamping is right. The flooring is the weak point, because it truncates toward zero instead of picking the closest representable step.

This has two effects. The first is a steady bias: anything between two steps is pushed to the lower one, even when it sits almost on the upper one. The existing comment says so for 0.999 in the six-bit packer. 0.999 × 63 is about 62.937, which floors to 62, although 63 is far closer. The second effect is worse, because round trips are not stable. A reader that divides a field by 255, as the three-value comment asks, gets k/255. Multiplying that float by 255 again does not always give exactly k. It can come out a tiny bit below k, and flooring then gives k − 1. Repacking data that was only read and written, with no real change, can then move a channel down one step each pass.

The standard fix is to round to the nearest step. Within each packer the value is already clamped to [0, 1], so adding half a step before flooring is enough. I prefer that to Mathf.RoundToInt, which rounds exact halves to the even neighbour. Then 0.5 × 63 = 31.5 would go to 32, but other halves would go down, and the packers would behave unevenly. Floor of product plus 0.5 always rounds halves up, matching the way the fields are read back.

The same two steps, clamp then scale and round, now appear nine times across three methods, so I move them into one private helper. It takes the value and the field maximum as a float. It does the same inline clamp the methods use today, then returns Mathf.FloorToInt(value * maxLevel + 0.5f). Each overload then only shifts and sums the helper's results. The clamp comment moves with the clamp into the helper. The four-value comment keeps its range arithmetic, but its last sentence is now false and has to say that 0.999 stores as 63. The helper is private, so no public name changes. The Vector4 overload still clamps and forwards to the four-float form, so it gets the new rounding without any change of its own.

Next I check the bounds. After clamping, the largest product plus half is 63.5, 255.5 or 4095.5. These floor to 63, 255 and 4095, exactly the maxima the old code produced for an input of 1. So no field can spill into the next one. The largest packed totals are the same as before: 63 << 18 plus the lower fields for the four-value form, and full 24-bit sums for the others. They stay within the 16777215 limit that the four-value comment gives for exact float integers. At the bottom, 0 gives floor(0.5) = 0. The bit layout, field widths and shift amounts are unchanged, so anything that decodes these floats keeps working. Only the choice of step within each field moves, by at most one, and always toward the nearer one.

Two worked inputs. The four-value packer called with x = 0.999 and the rest zero currently returns 62.0, and will return 63.0, because 62.937 + 0.5 floors to 63. The two-value packer called with x = 0.999, y = 0 now computes 0.999 × 4095 ≈ 4090.9 and stores 4090. With rounding it stores 4091, which is 0.1 of a step away instead of 0.9. For an input that lands exactly on a step, such as 1.0 or 0, both versions agree.

NaN input is unchanged. The comparisons in the clamp are false for NaN both before and after, so it goes through as before. Dealing with it is a separate decision and not part of this fix.

A test should pin down four things. First, for each packer, every k from 0 to the maximum survives packing k divided by the maximum and then extracting the field with integer division and modulo; that is the round-trip property the bug breaks. Second, 0.999 in the four-value form packs to 63. Third, inputs of exactly 0 and 1 still give 0 and the full field maximum. Fourth, values outside [0, 1], such as −1 and 2, still clamp to those same ends, so no field touches its neighbour.

Some saved values will come out one step higher when next packed, because the nearer step was above the old truncated one. This is the intended correction, and it cannot go beyond the field range.

@@ -6,6 +6,23 @@
 /// </summary>
 public static class Packer
 {
+    /// <summary>
+    /// Clamp a value to [0, 1] and map it to the nearest integer step of a packed field.
+    /// </summary>
+    /// <param name="value">The value to quantize.</param>
+    /// <param name="maxLevel">The largest integer the field can hold.</param>
+    /// <returns>An integer in the range [0, maxLevel].</returns>
+    private static int Quantize(float value, float maxLevel)
+    {
+        // Clamping keeps each field from spilling into its neighbour.
+        value = (value < 0f) ? 0f : ((1f < value) ? 1f : value);
+
+        // Adding half a step before flooring picks the nearest level. Plain flooring biased every
+        // field down, and could turn an unpacked k / maxLevel into k - 1 when the product landed a
+        // hair below k.
+        return Mathf.FloorToInt(value * maxLevel + 0.5f);
+    }
+
     /// <summary>
     /// Pack four [0, 1] range values into the specified float.
     /// </summary>
@@ -16,20 +33,14 @@
     /// <returns>The given values in the form of squashed into a float.</returns>
     public static float ToFloat(float x, float y, float z, float w)
     {
-        // Clamping keeps each 6-bit field from spilling into its neighbour.
-        x = (x < 0f) ? 0f : ((1f < x) ? 1f : x);
-        y = (y < 0f) ? 0f : ((1f < y) ? 1f : y);
-        z = (z < 0f) ? 0f : ((1f < z) ? 1f : z);
-        w = (w < 0f) ? 0f : ((1f < w) ? 1f : w);
-
         // Four 6-bit fields (0–63) use 24 bits. A float holds integers up to 16777215 exactly, so
-        // no field is rounded. x = 1 gives 63, and w = 1 gives 63 << 18 = 16515072. Flooring makes
-        // 0.999 store as 62.
+        // no field is rounded. x = 1 gives 63, and w = 1 gives 63 << 18 = 16515072. Each value goes
+        // to its nearest step, so 0.999 stores as 63.
         return
-            ((Mathf.FloorToInt(w * 63f)) << 18) +
-            ((Mathf.FloorToInt(z * 63f)) << 12) +
-            ((Mathf.FloorToInt(y * 63f)) << 6) +
-            ((Mathf.FloorToInt(x * 63f)));
+            (Packer.Quantize(w, 63f) << 18) +
+            (Packer.Quantize(z, 63f) << 12) +
+            (Packer.Quantize(y, 63f) << 6) +
+            Packer.Quantize(x, 63f);
     }
 
     /// <summary>
@@ -51,16 +62,12 @@
     /// <returns>Returns a value containing all 3 values in a single specified float.</returns>
     public static float ToFloat(float x, float y, float z)
     {
-        x = (x < 0f) ? 0f : ((1f < x) ? 1f : x);
-        y = (y < 0f) ? 0f : ((1f < y) ? 1f : y);
-        z = (z < 0f) ? 0f : ((1f < z) ? 1f : z);
-
         // Three 8-bit fields (0–255) fill 24 bits. A reader must divide by 255 to get the values
-        // back.
+        // back, and packing such a value again yields the same field.
         return
-            ((Mathf.FloorToInt(z * 255f)) << 16) +
-            ((Mathf.FloorToInt(y * 255f)) << 8) +
-            ((Mathf.FloorToInt(x * 255f)));
+            (Packer.Quantize(z, 255f) << 16) +
+            (Packer.Quantize(y, 255f) << 8) +
+            Packer.Quantize(x, 255f);
     }
 
     /// <summary>
@@ -71,13 +78,10 @@
     /// <returns>Returns a value containing all 2 values in a single specified float.</returns>
     public static float ToFloat(float x, float y)
     {
-        x = (x < 0f) ? 0f : ((1f < x) ? 1f : x);
-        y = (y < 0f) ? 0f : ((1f < y) ? 1f : y);
-
         // Two 12-bit fields (0–4095) fill 24 bits, giving finer steps than the three- and
-        // four-value forms.
+        // four-value forms. Each value is stored as its nearest step.
         return
-            ((Mathf.FloorToInt(y * 4095f)) << 12) +
-            ((Mathf.FloorToInt(x * 4095f)));
+            (Packer.Quantize(y, 4095f) << 12) +
+            Packer.Quantize(x, 4095f);
     }
 }
